The requests to update an object, show its dialog and set its polygon geometry each assemble the same kind of LISP call and each carry their own copy of the sending and failure handling. Only the LISP function name differs. Keep that logic in one place for these three, so the call format and the failure message cannot drift apart. Method names, command text and messages must stay as they are.

UpdateEntity, ShowObjectDialg and SetPolygonGeometry, in the forms that take an EvdaniaObjektDO, do the same work. Each starts a string with an opening bracket and a LISP function name, appends a space and entity.Id, appends the closing bracket and newline, and passes the result to SendStringToExecute on the active document. If that throws, the user gets a message made of Resources.BefehlBeenden and CommandInProgress. The only real difference is the function name, yet the format and the error handling are spelled out each time. A change to the failure message or to one of the SendStringToExecute flags has to be repeated by hand, and a missed copy would go unnoticed until that one request failed.

I want one private method, QueueEntityCommand, that takes the function name and the object, builds the call and sends it. The three public methods then say only which function they want. Sharing just the send step would also work, but each method would still assemble its string in three steps, and that bracket, space and newline format is as much a part of the duplication as the catch block. Since all three carry exactly one id, passing the object and the name is the narrowest fit. The helper can be static because it needs nothing from the instance.

The text must come out character for character the same. For an object with Id 42, UpdateEntity today joins "(GIPS_UPDATEENTITY", " 42" and ")\n" into "(GIPS_UPDATEENTITY 42)\n". With the helper, the name GIPS_UPDATEENTITY and the same object go into a single interpolated string and give "(GIPS_UPDATEENTITY 42)\n" again. For Id 7, ShowObjectDialg gives "(GIPS_SHOWOBJECTDIALOG 7)\n" both ways. The opening bracket moves from the literal into the helper, so the names passed in must not contain it; a doubled bracket would be the easiest slip here.

Failure behaviour needs the same care. The string is built before the try block today, so a null entity throws straight from entity.Id and is not turned into a message. I keep the string building ahead of the try in the helper, so that stays true. The flags remain false, true, false. The redrawEntities parameter of UpdateEntity has no influence on the command now and still has none, but it has to stay in the signature: the move and remove actions and the map code all pass true for it. The odd spelling ShowObjectDialg also stays, since other code probably calls it by that name.

A test would need a stand-in for the active document, which may be hard to arrange with the drawing host. If one is available, it should pin the exact string sent by each of the three methods for a known id, including the trailing newline, and check that an exception from SendStringToExecute ends in the message and does not reach the caller. Otherwise, triggering each request once in a drawing covers the function names, which are the only part that still varies.

@@ -301,17 +301,7 @@
         /// </summary>
         public void UpdateEntity(EvdaniaObjektDO entity, bool redrawEntities)
         {
-            var command = "(GIPS_UPDATEENTITY";
-            command += $" {entity.Id}";
-            command += ")\n";
-            try
-            {
-                Drawing.MdiActiveDocument.SendStringToExecute(command, false, true, false);
-            }
-            catch (System.Exception)
-            {
-                Drawing.MdiActiveDocument.Editor.WriteMessage($@"{Resources.BefehlBeenden} {Drawing.MdiActiveDocument.CommandInProgress}.");
-            }
+            QueueEntityCommand("GIPS_UPDATEENTITY", entity);
         }
 
         /// <summary>
@@ -319,17 +309,7 @@
         /// </summary>
         public void ShowObjectDialg(EvdaniaObjektDO entity)
         {
-            var command = "(GIPS_SHOWOBJECTDIALOG";
-            command += $" {entity.Id}";
-            command += ")\n";
-            try
-            {
-                Drawing.MdiActiveDocument.SendStringToExecute(command, false, true, false);
-            }
-            catch (System.Exception)
-            {
-                Drawing.MdiActiveDocument.Editor.WriteMessage($@"{Resources.BefehlBeenden} {Drawing.MdiActiveDocument.CommandInProgress}.");
-            }
+            QueueEntityCommand("GIPS_SHOWOBJECTDIALOG", entity);
         }
 
         /// <summary>
@@ -337,9 +317,16 @@
         /// </summary>
         public void SetPolygonGeometry(EvdaniaObjektDO entity)
         {
-            var command = "(GIPS_SETPOLYGONGEOMETRY";
-            command += $" {entity.Id}";
-            command += ")\n";
+            QueueEntityCommand("GIPS_SETPOLYGONGEOMETRY", entity);
+        }
+
+        /// <summary>
+        /// Queues a LISP call with the object's id as its only argument; functionName is given
+        /// without the opening bracket.
+        /// </summary>
+        private static void QueueEntityCommand(string functionName, EvdaniaObjektDO entity)
+        {
+            var command = $"({functionName} {entity.Id})\n";
             try
             {
                 Drawing.MdiActiveDocument.SendStringToExecute(command, false, true, false);
